The information line written each time an Ogopogo movement agent is turned off repeats the same long explanation, including a private test reference that means nothing to players. Keep these lines short, give the reason once, and tell readers when further agents will go unreported.

Every time an enabled agent is turned off and `_told` is still below 6, the code writes one very long sentence. Only `where` and `go.name` differ between those lines. The rest is a fixed explanation about the elevator and « Failed to create agent », closing with "(essai lot17i : 132 en 4 s)". That last part is a note to the developer, and someone reading their log cannot do anything with it. The useful part, which agent and at which point, drowns in the repetition. After the sixth counted line the reports also stop without a word, so a reader could believe that no other agent was touched.

I keep the opening of the sentence as it is, so searching a log for "agent de déplacement éteint" still works, and I move the reason into a constant that is appended once. A separate boolean decides that, rather than testing whether `_told` is 1: the counter is probably shared with an error message elsewhere, and if that message came first the reason would never appear. Lowering the limit would also shorten the log, but it would hide which agents were handled.

Take `where` = "modèle" and a `go.name` of "A". Today the first and second calls both give the full sentence with the test reference. Afterwards the first gives "agent de déplacement éteint (modèle, « A »)." followed by the reason, and the second stops after the parenthesis. For the sixth line, `_told` is 5 before the comparison and 6 after it, so checking for 6 inside the block picks out the last permitted line, which then says that later agents will be turned off without being reported.

If something else uses up the sixth slot, that closing sentence does not appear; I accept this, since the limit itself stays put. Turning the agent off happens before any of this and does not depend on the text. A check should pin down that the reason appears exactly once, that the sixth line carries the closing sentence, and that a seventh agent is disabled silently.

@@ -24,6 +24,10 @@
         /// </summary>
         private static Type _ogo;
         private static int _told;
+        // The reason is the same for every agent, so only the first reported one carries it.
+        private const string Reason = " Ce monstre d'eau ne s'en sert jamais ; allumé hors du sol, "
+            + "il faisait écrire « Failed to create agent » à chaque mouvement d'ascenseur.";
+        private static bool _reasonTold;
 
         internal static bool Apply(Harmony h)
         {
@@ -51,7 +55,18 @@
                 if (a == null || !a.enabled) continue;
                 a.enabled = false;
                 if (_told++ < 6)
-                    Plugin.Log.LogInfo("Ogopogo (Biodiversity) : agent de déplacement éteint (" + where + ", « " + go.name + " ») : ce monstre d'eau ne s'en sert jamais ; allumé hors du sol, il faisait écrire « Failed to create agent » à chaque mouvement d'ascenseur (essai lot17i : 132 en 4 s).");
+                {
+                    string line = "Ogopogo (Biodiversity) : agent de déplacement éteint (" + where + ", « " + go.name + " »).";
+                    if (!_reasonTold)
+                    {
+                        _reasonTold = true;
+                        line += Reason;
+                    }
+                    // _told is already incremented here: 6 means this is the last line allowed.
+                    if (_told == 6)
+                        line += " Les agents suivants seront éteints sans être signalés.";
+                    Plugin.Log.LogInfo(line);
+                }
             }
         }
 
